TForm_Generic ignores several positions that its callers really pass. A popup opened with ScreenPositions.CenterOfScreen or Center, or a settings page opened with CenterTop, is never moved and stays wherever a new form starts, normally the top left corner. The placement rules also exist twice, once for the constructor and once for Init, so any correction has to be made in both. Please make Center and CenterOfScreen centre the form and CenterTop put it at the top middle, whichever way the form is built, from one set of rules. Every other position must keep today's result.

The form takes a ScreenPositions value and turns it into a Location through a switch. That switch knows None, Top, Bottom, Bottom_above_panel, FullScreen and CenterOfApplication. Everything else lands on default, which shares its break with None, so Location is left alone and nothing tells the caller that the request was dropped.

That matters because the values that get dropped are in everyday use. The message dialog, the progress form, the compensation form and the USB browser all ask for CenterOfScreen, the application mode selector asks for Center, and the system settings form asks for CenterTop. Each of these names states plainly where the window should go, and the form does none of it.

Take an 800x480 screen and a 188x136 child. With CenterOfApplication the present code computes (800 - 188) / 2 = 306 and (480 - 136) / 2 = 172 and puts the form at (306, 172). With CenterOfScreen the same form goes through default and keeps the Location it was created with, normally (0, 0). After the change both values give (306, 172), and so does Center. CenterTop goes from that untouched origin to (306, 0), which is what Top already gives.

The second weakness explains why I don't want to simply add case labels. The two-argument constructor carries a full copy of the steps in Init: assign Child, add it to Controls, size the form, then run an identical switch with its own BaseBackslashChange of -4 and its own literal 45. If I add the labels in only one copy, a form that goes through Init, as the progress form does, behaves differently from one built by the constructor with the same argument. Adding them twice works today and leaves the same trap for the next position.

So I want the constructor to chain to the parameterless one and then call Init. The comment in Init says that it relies on the parameterless constructor having run first, and chaining satisfies exactly that. The order of work stays what it is now: InitializeComponent, then Child, Controls, Size and placement. Init is not virtual, so calling it from the constructor cannot run an override of Init in a subclass that is only half built.

The switch itself moves into a private PlaceForm that Init calls once the size is set. I keep it as a switch, because one case per position is still the easiest thing to read here. What goes is the arithmetic repeated inside it: a helper gives the centred point, and another gives the bottom point with an optional extra raise. The two bare numbers become constants with a short explanation, since BaseBackslashChange tells a reader nothing about a margin of 4 pixels.

I considered handing the centring over to the framework through StartPosition. That would centre on the real monitor, whereas this code deliberately measures against LayoutSettings.effective_screenwidth and effective_screenheight. On a desktop machine, where the effective size may well be smaller than the monitor, CenterOfScreen and CenterOfApplication would then differ in a way nobody has defined. Using the same effective area for both keeps the result predictable.

One difference between the existing cases deserves care. Top, FullScreen and CenterOfApplication measure the form's own Width and Height, while Bottom and Bottom_above_panel measure Child. Right after the form is sized to the control these are normally equal, but Windows can limit the size of a form, so they need not be for a very large control. I keep each case on the measure it uses now instead of quietly settling on one.

The bottom cases must come out to the pixel. For the same child, Bottom gives y = 480 - 136 - 4 = 340 today, and Bottom_above_panel gives 340 - 45 = 295. The new helper subtracts the margin and then the raise, which is 0 for the first and 45 for the second, so it gives 340 and 295 again, with x at 306 in both.

FullScreen is the case where order counts. The offsets have to be taken while the form still has the size of the child, because after the form is enlarged the centred point would be (0, 0) and the child would sit in the corner. The helper is therefore called before Width and Height are set, and the child still ends at (306, 172) inside a black 800x480 form. The form's own Location stays untouched there, as it is now.

One value remains that I leave on default on purpose: CenterBottomStopVisible, which the virtual keyboard form passes. Its name asks for something to stay visible, and nothing in this placement code knows where that is or how tall it is. Guessing an offset could cover the very thing it is meant to spare, and the text box that owns the keyboard form probably sets the location itself, which should be checked before anyone gives this value a rule. The comment at default should name it so that the omission is clearly deliberate.

A control larger than the effective screen is the one situation where centring has a cost. A form 600 pixels high on a 480-pixel screen gets y = (480 - 600) / 2 = -60, so its top edge is cut off, where the untouched origin would have shown the top and lost the bottom. CenterOfApplication already behaves this way, and I prefer the centred values to agree over adding a clamp for some of them. An odd difference still loses its half pixel to integer division, so a width of 187 also gives 306.

For callers, the only visible difference is the location of forms opened with Center, CenterOfScreen or CenterTop. A caller that sets Location itself after construction still has the last word, because placement happens once, inside the constructor or Init. Signatures stay as they are, and Child is still assigned by the time the constructor returns. The three extra labels need no new enum members, because callers already use all three names. The comments that describe two placement paths have to be reworded, since there will be just one.

A test should build the form both ways, through the constructor and through the parameterless constructor plus Init, and compare Location for every position on a fixed effective size. With 800x480 and a 188x136 control it should expect (306, 172) for the three centred values, (306, 0) for Top and CenterTop, (306, 340) for Bottom and (306, 295) for Bottom_above_panel. For FullScreen it should check the child's location and the form's size, and for None and CenterBottomStopVisible that Location has not moved.

@@ -1,8 +1,8 @@
 /*
  * Hosts one user control in a borderless form sized to that control, places the form on the screen
  * according to a ScreenPositions value, and can run a deferred action after loading. Placement is
- * done either by the two-argument constructor or, for subclasses built through the parameterless
- * constructor, by a later call to Init that runs the same switch. Screen size comes from
+ * done by Init, which the two-argument constructor calls itself and which has to be called
+ * separately after the parameterless constructor. Screen size comes from
  * LayoutSettings.effective_screenwidth and effective_screenheight. When FormAction is set before
  * the form loads, OnLoad starts a one-shot timer whose tick runs the action once.
  */
@@ -19,7 +19,7 @@
     public class TForm_Generic<T> : Form where T : UserControl
     {
         /// <summary>
-        /// Set by the constructor or by Init, which also add it to the form's Controls.
+        /// Set by Init, which also adds it to the form's Controls.
         /// </summary>
         public T Child { get; private set; }
         /// <summary>
@@ -44,8 +44,10 @@
             InitializeComponent();
         }
 
-        /// To be used by forms that don't call Form_Generic in their constructors but as Base() construct.
-        /// This function replaces that behaviour.
+        /// <summary>
+        /// Adds the control, sizes the form to it and places the form. The two-argument constructor
+        /// calls this itself; forms built through the parameterless constructor call it afterwards.
+        /// </summary>
         public void Init(T userControl, ScreenPositions position)
         {
             // Does not call InitializeComponent, so it relies on the parameterless constructor
@@ -53,59 +55,53 @@
             Child = userControl;
             Controls.Add(Child);
             this.Size = new Size(userControl.Width, userControl.Height);
-            // Added to both bottom placements: with a 480-pixel screen height and a 136-pixel
-            // child, Bottom gives y = 480 - 136 - 4 = 340.
-            int BaseBackslashChange = -4;
-
-            int x = 0;
-            int y = 0;
+            PlaceForm(position);
+        }
+
+        /// <summary>
+        /// The only place that turns a ScreenPositions value into a location. Expects Child to be
+        /// set and the form to have the size of its Child.
+        /// </summary>
+        private void PlaceForm(ScreenPositions position)
+        {
             switch (position)
             {
-                // Unlisted values fall through to None and leave Location unchanged.
+                // Unlisted values fall through to None and leave Location unchanged. This includes
+                // CenterBottomStopVisible: the area it has to keep free is not known here.
                 default:
                 case ScreenPositions.None:
                     break;
 
                 case ScreenPositions.Top:
-                    x = (LayoutSettings.effective_screenwidth - this.Width) / 2;
-                    y = 0;
-                    this.Location = new Point(x, y);
+                case ScreenPositions.CenterTop:
+                    this.Location = new Point(CenteredLocation().X, 0);
                     break;
 
                 case ScreenPositions.Bottom:
-                    x = (LayoutSettings.effective_screenwidth - Child.Width) / 2;
-                    y = LayoutSettings.effective_screenheight - Child.Height + BaseBackslashChange;
-                    this.Location = new Point(x, y);
+                    this.Location = BottomLocation(0);
                     break;
 
                 case ScreenPositions.Bottom_above_panel:
-                    x = (LayoutSettings.effective_screenwidth - Child.Width) / 2;
-                    // Bottom_above_panel sits another 45 pixels higher than Bottom, giving 340 -
-                    // 45 = 295 in the example above.
-                    y = LayoutSettings.effective_screenheight - Child.Height + BaseBackslashChange - 45;
-                    this.Location = new Point(x, y);
+                    this.Location = BottomLocation(PanelRaise);
                     break;
 
                 case ScreenPositions.FullScreen:
                     this.BackColor = Color.Black;
                     // resize form to screen size
-                    x = (LayoutSettings.effective_screenwidth - this.Width) / 2;
-                    y = (LayoutSettings.effective_screenheight - this.Height) / 2;
                     // The offsets come from the form size before it is enlarged, which still
                     // equals the child size, so they centre the child inside the full-screen form:
                     // an 800x480 screen and a 188x136 child give (306, 172). The form's own
                     // Location is not set here.
-                    userControl.Location = new Point(x, y);
+                    Child.Location = CenteredLocation();
                     this.Width = LayoutSettings.effective_screenwidth;
                     this.Height = LayoutSettings.effective_screenheight;
                     break;
 
+                // All three centre the form itself in the effective screen area.
+                case ScreenPositions.Center:
+                case ScreenPositions.CenterOfScreen:
                 case ScreenPositions.CenterOfApplication:
-                    // Centres the form itself; integer division drops an odd pixel, so (800 - 187)
-                    // / 2 gives 306.
-                    x = (LayoutSettings.effective_screenwidth - this.Width) / 2;
-                    y = (LayoutSettings.effective_screenheight - this.Height) / 2;
-                    this.Location = new Point(x, y);
+                    this.Location = CenteredLocation();
                     break;
             }
         }
@@ -113,57 +109,31 @@
         
         /// <param name="position">Position of the form upon invocation.</param>
         public TForm_Generic(T userControl, ScreenPositions position)
-        {
-            // Same placement steps as Init, done after InitializeComponent in the same call.
-            InitializeComponent();            
-
-            Child = userControl;
-            Controls.Add(Child);
-            this.Size = new Size(userControl.Width, userControl.Height);
-            int BaseBackslashChange = -4;
-
-            int x = 0;
-            int y = 0;
-            switch (position)
-            {
-                default:
-                case ScreenPositions.None:
-                    break;
-
-                case ScreenPositions.Top:
-                    x = (LayoutSettings.effective_screenwidth - this.Width) / 2;
-                    y = 0;
-                    this.Location = new Point(x, y);
-                    break;
-
-                case ScreenPositions.Bottom:
-                    x = (LayoutSettings.effective_screenwidth - Child.Width) / 2;
-                    y = LayoutSettings.effective_screenheight - Child.Height + BaseBackslashChange;
-                    this.Location = new Point(x, y);
-                    break;
-
-                case ScreenPositions.Bottom_above_panel:
-                    x = (LayoutSettings.effective_screenwidth - Child.Width) / 2;
-                    y = LayoutSettings.effective_screenheight - Child.Height + BaseBackslashChange - 45;
-                    this.Location = new Point(x, y);
-                    break;
-
-                case ScreenPositions.FullScreen:
-                    this.BackColor = Color.Black;
-                    // resize form to screen size
-                    x = (LayoutSettings.effective_screenwidth - this.Width) / 2;
-                    y = (LayoutSettings.effective_screenheight - this.Height) / 2;
-                    userControl.Location = new Point(x, y);
-                    this.Width = LayoutSettings.effective_screenwidth;
-                    this.Height = LayoutSettings.effective_screenheight;
-                    break;
-
-                case ScreenPositions.CenterOfApplication:
-                    x = (LayoutSettings.effective_screenwidth - this.Width) / 2;
-                    y = (LayoutSettings.effective_screenheight - this.Height) / 2;
-                    this.Location = new Point(x, y);
-                    break;
-            }
+            : this()
+        {
+            Init(userControl, position);
+        }
+
+        /// <summary>
+        /// Top left corner that centres the form, at its current size, in the effective screen area.
+        /// </summary>
+        private Point CenteredLocation()
+        {
+            // Integer division drops an odd pixel, so (800 - 187) / 2 gives 306.
+            int x = (LayoutSettings.effective_screenwidth - this.Width) / 2;
+            int y = (LayoutSettings.effective_screenheight - this.Height) / 2;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Top left corner that puts the Child at the bottom middle of the effective screen area.
+        /// </summary>
+        /// <param name="raise">Pixels to move up in addition to BottomMargin.</param>
+        private Point BottomLocation(int raise)
+        {
+            int x = (LayoutSettings.effective_screenwidth - Child.Width) / 2;
+            int y = LayoutSettings.effective_screenheight - Child.Height - BottomMargin - raise;
+            return new Point(x, y);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -232,5 +202,16 @@
         /// </summary>
         private Timer actionTimer;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Gap below both bottom placements: with a 480-pixel screen height and a 136-pixel child,
+        /// Bottom gives y = 480 - 136 - 4 = 340.
+        /// </summary>
+        private const int BottomMargin = 4;
+        /// <summary>
+        /// Bottom_above_panel sits this much higher than Bottom, giving 340 - 45 = 295 in the
+        /// example above.
+        /// </summary>
+        private const int PanelRaise = 45;
     }
 }
